Renderers that fill a background always get a fill one pixel short of the rectangle on every side. That suits objects with a border, but a borderless object or adjoining shaded cells show an unpainted rim. Let a renderer choose how far the fill stays inside the rectangle, down to not at all, for both styles and plain colours. Renderers that don't choose must look exactly as they do now.

Both forms of drawBackground end in one FillRectangle call, which starts at rect.X+1, rect.Y+1 and takes two off the width and height. The comment there gives the purpose: the fill must not cover the border line. Nothing in these methods knows whether a border is drawn, though, and a renderer has no way to say that there is none. The margin is a fixed assumption, and it is wrong for any object painted without a border.

The effect is clearest with neighbours. Take two 10x10 cells side by side at x=0 and x=10. Today the first is filled across columns 1 to 8 and the second across 11 to 18, so columns 9 and 10 stay bare and a two-pixel stripe runs between them. With an inset of 0 the fills cover 0 to 9 and 10 to 19 and meet without a gap. With an inset of 1 a single 10x10 rectangle at the origin still gives 8x8 at (1, 1), as it does today.

I make the inset a parameter on an additional overload of each form and let the three-argument methods pass 1. Simply dropping the margin is not an option: the grid renderers call these methods with a style or a repeated-row colour, and the fill could then run over their border lines. Deriving the margin from the style is tempting, but the only member of it used here is getBackground, and a style that carries border settings does not prove that the renderer goes on to draw them. The renderer knows that, so it should decide. Separate overloads also leave the existing signatures alone, which an optional parameter would not do for subclasses that are already compiled.

The style form has to hand the inset on to the colour form, otherwise the choice would be lost for half the callers. Its null check stays where the work is done, so a null style paints nothing whichever overload is used. I do not clamp the value. A large inset on a small rectangle gives a negative size, which already happens today: a rectangle one pixel wide yields a width of -1, and GDI+ probably paints nothing for it. A negative inset would enlarge the fill beyond the rectangle, so the parameter description says that 0 fills the whole of it and leaves it there.

A test can use a small subclass drawing on a Bitmap. It should pin that the three-argument calls leave the outer ring of a 10x10 rectangle untouched, that inset 0 colours the corner pixels in both the style and the colour form, that inset 2 fills 6x6 at (2, 2), and that a null style leaves the bitmap blank. No renderer asks for another inset yet, so printed output stays the same until one does. It still has to be checked that no subclass already declares a four-argument drawBackground of its own with the same types.

@@ -54,10 +54,22 @@
 		/// <param name="style"></param>
 		protected void drawBackground(Graphics g, Rectangle rect, Style style)
 		{
+			this.drawBackground(g, rect, style, 1);
+		}
+
+		/// <summary>
+		/// 此方法仅供内部调用
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rect"></param>
+		/// <param name="style"></param>
+		/// <param name="inset">Pixels left unfilled on every side; 0 fills the whole rect.</param>
+		protected void drawBackground(Graphics g, Rectangle rect, Style style, int inset)
+		{
 			// A null style draws no background at all.
 			if (style != null) {
 				Color c = style.getBackground();
-				drawBackground(g, rect,c); 
+				drawBackground(g, rect, c, inset);
 			}
 			
 
@@ -71,11 +83,23 @@
 		/// <param name="color"></param>
 		protected void drawBackground(Graphics g, Rectangle rect, Color color)
 		{
+			// Inset by one pixel on every side so the fill does not cover the border line.
+			this.drawBackground(g, rect, color, 1);
+		}
+
+		/// <summary>
+		/// 此方法仅供内部调用
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rect"></param>
+		/// <param name="color"></param>
+		/// <param name="inset">Pixels left unfilled on every side; 0 fills the whole rect.</param>
+		protected void drawBackground(Graphics g, Rectangle rect, Color color, int inset)
+		{
 			Brush brush = new SolidBrush(color);
 			using (brush) {
-				// Inset by one pixel on every side so the fill does not cover the border line; a
-				// 10x10 rect fills 8x8 at (x+1, y+1).
-				g.FillRectangle(brush, rect.X+1, rect.Y+1, rect.Width-2, rect.Height-2);
+				// With inset 1 a 10x10 rect fills 8x8 at (x+1, y+1).
+				g.FillRectangle(brush, rect.X+inset, rect.Y+inset, rect.Width-2*inset, rect.Height-2*inset);
 			}
 		}
 
